Both GetClosestPointOnNodes lookups treat extraRatio as if the nearest segment were an endless straight line. Near the end of a segment the returned point shoots past the corner and off the loop, and a negative ratio does the same before the start. When the character projects exactly onto a segment's start, the ratio is ignored, so a follower gets no lead. A zero-length segment yields NaN. The returned point should always lie on the loop, carrying on around corners in either direction. Results that already fall within the segment should stay the same.

The last step of both lookups takes the projected point on the chosen segment, turns its distance from origin into a fraction of the segment length, adds extraRatio, and goes that far along the direction from origin to the projected point. That is right only while the sum stays between 0 and 1 and the projected point is some way from origin. Outside those conditions the arithmetic has no idea that the segment belongs to a loop.

Take a square loop with nodes at (0,0), (10,0), (10,10) and (0,10) on the x and z axes, and a character at (9,-1) asking for an extraRatio of 0.2. The projected point is (9,0), rat becomes 0.9 plus 0.2, and the present 2D code returns (11,0), a unit outside the square. The wanted answer is one unit up the next side, at (10,1).

The opposite failure shows at a segment's start. With the character at (0,0) and the first segment chosen, resultante is the zero vector, its normalized form is also zero, and the result is (0,0) whatever extraRatio says. A character chasing that point has already arrived and gets nothing further to chase. The boss controller passes its own x and z with 0.2f * advRatio, so it plainly relies on this lead to keep going around. The 3D lookup ends with the same arithmetic and so has the same two faults.

The root cause is that direction comes from the projected point rather than from the segment, and that nothing carries the excess over to a neighbour. Taking the direction from end minus origin would cure the stuck start but still overshoot the corners. Clamping rat to 1 would keep the point on the loop but park the follower at every corner, which is the same stall in another place. I want the leftover to continue around the loop, so the answer is best found as a distance walked from the start of the chosen segment.

The first decision is the unit of the leftover. extraRatio is a fraction of the chosen segment, and I keep that meaning: the lead is that fraction times the segment's length, and what spills over is carried as distance. Carrying it as a fraction would make the lead jump wherever a long side meets a short one. If the next side were only 2 units long, the example's leftover of 1 unit should land halfway along it, not a tenth of the way.

The walk needs every segment's length, and both lookups already visit every segment to project the character. I store the length in buffF at that moment, measured in two dimensions by the 2D overload and in three by the other. Each call therefore refreshes the lengths before it uses them, so nodes that move between calls are respected and the two overloads cannot read each other's leftovers. One helper, PointAlongLoop, then serves both, because it only turns a distance into a segment and a fraction. Interpolating the full node positions by that fraction and reading off x and z gives the right planar point, since the interpolation is linear on each axis.

Negative ratios deserve the same care. With the character at (1,-1) and an extraRatio of -0.2, the present code computes a rat of -0.1 and returns (-1,0), off the loop on the other side. Reducing the distance with Mathf.Repeat over the full loop length turns -1 into 39 on this 40 unit loop, and walking 39 units forward lands at (0,1) on the closing side. The same reduction deals with ratios large enough for whole laps, so the walk needs no separate backwards branch.

Degenerate segments need a defined answer too. When two neighbouring nodes coincide and that segment is chosen, today's division is zero by zero and the result is NaN. In the new helper a loop with no length at all returns the node itself, and Mathf.InverseLerp yields 0 when its two limits are equal, so a zero-length segment returns its start. If there is any distance left to cover, the walk passes straight through such a segment, because its length is less than the remainder.

For a target within the segment nothing should change beyond float rounding. Projected 4 units along a 10 unit side with an extraRatio of 0.1, the old formula gives 5 units along, and the new sum of 4 and 1 gives the same. With extraRatio at 0 both return the projected point. A target exactly on the end stays on that segment, since the walk moves on only when the distance is strictly greater than the length. The signatures and defaults stay put, and I leave the choice of segment alone.

A test should pin the square cases: (9,-1) with 0.2 giving (10,1), (0,0) with 0.2 giving (2,0), and (1,-1) with -0.2 giving (0,1), next to an interior case that matches the old result. A loop with uneven sides would guard the choice of distance over fraction, and a duplicated node would guard against NaN. The 3D overload needs its own case in which the projection sits on the measured segment's start and a positive ratio still moves the point. Any such test has to let Start run before the lookup, because the buffers must be sized first. The comments describing the overshoot and the ignored ratio become false, so they have to change along with the code.

@@ -2,7 +2,8 @@
  * Treats its nodes as a closed loop of segments, with the last node joining back to the first, and
  * finds where a character position falls on it. Both GetClosestPointOnNodes overloads project the
  * position onto every segment with FindNearestPointOnLine and keep the segment whose projected
- * point is closest. They return a point that far along the segment, plus an extra fraction. The 2D
+ * point is closest. They return a point that far along the segment, plus an extra fraction of its
+ * length, carrying on around the loop when that leaves the segment at either end. The 2D
  * overload works on the x and z axes, and Start must run first because it sizes the buffers these
  * lookups write into.
  */
@@ -58,6 +59,7 @@
                 end = new Vector2(nodes[i+1].position.x, nodes[i+1].position.z);
             }
             buffV[i] = FindNearestPointOnLine(origin, end, charPos);
+            buffF[i] = Vector2.Distance(origin, end);
         }
 
         //now find intances
@@ -76,24 +78,12 @@
 
         //now I need to know if its before or after this node
         origin = new Vector2(nodes[index].position.x, nodes[index].position.z);
-        if (index + 1 >= nodes.Length)
-        {
-            end = new Vector2(nodes[0].position.x, nodes[0].position.z);
-        }
-        else
-        {
-            end = new Vector2(nodes[index + 1].position.x, nodes[index + 1].position.z);
-        }
-
-        float dist2 = Vector2.Distance(origin, end);
-        Vector2 resultante = buffV[index] - origin;
-        // Example: a 10 unit segment with the projected point 4 units from origin and an
-        // extraRatio of 0.1 gives a rat of 0.5, so the result lies 5 units along. A rat above 1
-        // runs past end rather than onto the next segment. A projected point sitting on origin has
-        // a zero direction, so the result is origin whatever extraRatio is.
-        float rat = resultante.magnitude / (end - origin).magnitude;
-        rat += extraRatio;
-        return origin + (resultante.normalized * dist2 *rat);
+        // extraRatio counts in lengths of this segment. Example: a 10 unit segment with the
+        // projected point 9 units from origin and an extraRatio of 0.2 gives 11 units, so the
+        // result lies 1 unit along the next segment.
+        float along = Vector2.Distance(origin, buffV[index]) + buffF[index] * extraRatio;
+        Vector3 result = PointAlongLoop(index, along);
+        return new Vector2(result.x, result.z);
     }
     public Vector3 GetClosestPointOnNodes(Vector3 charPos, float extraRatio = 0,bool loopmode = true )
     {
@@ -111,6 +101,7 @@
                 end = nodes[i + 1].position;
             }
             buffV3[i] = FindNearestPointOnLine(origin, end, charPos);
+            buffF[i] = Vector3.Distance(origin, end);
         }
 
         //now find intances
@@ -135,20 +126,34 @@
         Debug.Log("index: "+index);
         //now I need to know if its before or after this node
         origin = nodes[index].position;
-        if (index + 1 >= nodes.Length)
+        float along = Vector3.Distance(origin, buffV3[index]) + buffF[index] * extraRatio;
+        return PointAlongLoop(index, along);
+    }
+
+    // Returns the point that lies distance units along the loop from the start of segment index,
+    // measured with the segment lengths in buffF. Negative distances count backwards.
+    Vector3 PointAlongLoop(int index, float distance)
+    {
+        float loopLength = 0;
+        for (int i = 0; i < buffF.Length; i++)
         {
-            end = nodes[0].position;
+            loopLength += buffF[i];
         }
-        else
+        if (loopLength <= 0)
         {
-            end = nodes[index + 1].position;
+            return nodes[index].position;
         }
 
-        float dist2 = Vector3.Distance(origin, end);
-        Vector3 resultante = buffV3[index] - origin;
-        float rat = resultante.magnitude / (end - origin).magnitude;
-        rat += extraRatio;
-        return origin + (resultante.normalized * dist2 * rat);
+        // Whole laps end where they began, so only the part within one lap matters.
+        distance = Mathf.Repeat(distance, loopLength);
+        while (distance > buffF[index])
+        {
+            distance -= buffF[index];
+            index = (index + 1) % nodes.Length;
+        }
+        // InverseLerp gives 0 for a zero-length segment, which returns its start.
+        float rat = Mathf.InverseLerp(0f, buffF[index], distance);
+        return Vector3.Lerp(nodes[index].position, nodes[(index + 1) % nodes.Length].position, rat);
     }
 
     public Vector2 FindNearestPointOnLine(Vector2 origin, Vector2 end, Vector2 point)
